Scores and multipliers can only go up for the whole life of the scene. Once a round ends, there is no way to start the next one from zero apart from reloading the scene. Multipliers earned from power-ups also carry over, and there is no way to clear one player's score on its own.

The score keeper should be able to wipe all scores back to zero for a fresh round, and put multipliers back to 1 unless the caller wants to keep them. It should also be able to clear a single player's score. In every case the on-screen score texts must refresh to match.

Right now the score state is built once in Start. Start allocates playerScores and playerMultipliers at the total player count, caches the ScoreText components and sets every multiplier to 1. After that, the only ways to change the state are IncreasePlayerScore, which adds to one entry, and IncreaseScoreMultiplier, which adds to one multiplier. Nothing ever returns a score to 0 or a multiplier to 1. So a round-based game has to throw away and rebuild the whole manager to run a second round. Because Instance is only set when it is null, rebuilding the component is not even a clean option.

The need comes from how the class is used. Scores feed a score race that calls GameManager.Instance.EndGame once somebody reaches multiplayerTargetScore. A second race in the same scene would end the next time the previous winner scored, because the winner's score is still at or above the target. Multipliers also stack: a player who picked up a multiplier power-up keeps it into the next round. That is sometimes what a designer wants and sometimes not, so whether to keep multipliers should be up to the caller.

I plan a public reset that zeroes every score and, by default, puts every multiplier back to 1. An optional flag lets the caller keep the multipliers. The flag defaults to false, so a bare call is a full restart, which is the common case. Next to it I add a per-player reset that zeroes just one score. This covers a player who drops out and rejoins without touching anyone else.

The multiplier-to-1 loop already exists inside Start. Rather than copy it, I move it into a small private helper that both Start and the reset call. The comment explaining that multipliers start at 1 and that IncreasePlayerScore does not apply them moves with it, so it stays true. Start still sets every multiplier to 1 right after allocating the arrays, so nothing changes for existing code. PowerUpTests and RoundTests expect a fresh multiplier of 1 and 2 after one increase, and they still get exactly that.

I considered reallocating the arrays in the reset by calling into PlayerCountManager again. That would quietly change the array length if the player count moved mid-scene, and GetPlayerIDByRank and the loops in callers rely on playerScores.Length. Clearing the existing arrays in place keeps the length and the array identity fixed. Code that reads ScoreManager.Instance.playerScores directly and loops over its length keeps working. I also leave the cached allScoreTexts alone. Rescanning for texts is a separate concern from resetting values.

After the full reset I call UpdateAllTexts, so every cached ScoreText shows 0. After the single-player reset I call the existing UpdateScoreText(playerID), so only that player's texts refresh. Neither reset checks the target score or calls EndGame. Going down to 0 can never reach a target, and ending the game from a reset would be wrong anyway. Like the rest of the class, both methods assume Start has already run; calling them earlier would hit null arrays, just as GetPlayerScore would.

For a worked example, take three players. After IncreasePlayerScore(5, 0), IncreasePlayerScore(9, 1), IncreasePlayerScore(2, 2) and IncreaseScoreMultiplier(1, 2), the scores are {5, 9, 2} and the multipliers are {1, 1, 2}. Today the only way back is a new scene. After ResetScores() the scores are {0, 0, 0} and the multipliers are {1, 1, 1}. After ResetScores(true) the scores are {0, 0, 0} and the multipliers stay {1, 1, 2}. Calling ResetPlayerScore(1) from the original state leaves {5, 0, 2} and refreshes only player 1's texts.

Tests should check both variants of the full reset against those values, and that the per-player reset leaves the other entries untouched. They should also check that a later IncreasePlayerScore starts counting from 0 again. One thing a test must not assume: right after a full reset every player is tied at 0. Because the existing comment says the rank sort is not stable, GetPlayerIDByRank can return any order among them. Only GetPlayerIDByRank(3) returning -1 for three players is fixed.

@@ -2,7 +2,8 @@
  * Keeps per-player scores and score multipliers in arrays indexed by player ID and sized by the
  * player count at Start. It refreshes the matching ScoreText components when a score changes. In
  * multiplayer score-race mode, reaching the target score ends the game. It also answers rank
- * queries by sorting players by score.
+ * queries by sorting players by score. Scores, and optionally multipliers, can be cleared for a new
+ * round without reloading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,7 @@
             playerMultipliers = new int[PlayerCountManager.Instance.GetTotalPlayerCount()];
             // The list is taken once here, and FindObjectsOfType returns only active objects.
             allScoreTexts = GameObject.FindObjectsOfType<ScoreText>();
-            for (int i = 0; i < playerMultipliers.Length; i++)
-            {
-                // Multipliers start at 1; IncreasePlayerScore adds totalValue as given and does
-                // not apply them.
-                playerMultipliers[i] = 1;
-            }
+            ResetMultipliers();
         }
     }
 
@@ -75,6 +71,32 @@
         }
     }
 
+    // Clears every player's score back to 0 so a new round can start in the same scene. Multipliers
+    // go back to 1 unless keepMultipliers is true. The array lengths stay as set in Start, no
+    // target-score check is made, and all score texts are refreshed afterwards.
+    public void ResetScores(bool keepMultipliers = false)
+    {
+        for (int i = 0; i < playerScores.Length; i++)
+        {
+            playerScores[i] = 0;
+        }
+
+        if (!keepMultipliers)
+        {
+            ResetMultipliers();
+        }
+
+        UpdateAllTexts();
+    }
+
+    // Clears one player's score and refreshes only that player's texts; other players and all
+    // multipliers are left as they are.
+    public void ResetPlayerScore(int playerID)
+    {
+        playerScores[playerID] = 0;
+        UpdateScoreText(playerID);
+    }
+
     public int GetPlayerScore(int playerID)
     {
         return playerScores[playerID];
@@ -107,6 +129,16 @@
         return returnValue;
     }
 
+    void ResetMultipliers()
+    {
+        for (int i = 0; i < playerMultipliers.Length; i++)
+        {
+            // Multipliers start at 1; IncreasePlayerScore adds totalValue as given and does
+            // not apply them.
+            playerMultipliers[i] = 1;
+        }
+    }
+
     public void IncreaseScoreMultiplier(int value, int playerID)
     {
         playerMultipliers[playerID] += value;
